When git refuses a branch switch, it can object to two different things: tracked files with local edits, and untracked files that are in the way. The uncommitted changes dialog runs both together in one plain list, so the user cannot tell which files git holds no copy of before choosing to stash or force.

Untracked files should be marked as such in the list, the count should say how many there are, and the description should explain what the mark means. When no untracked files are involved, the dialog should read as it does today.

The constructor gets git's error text, splits it into lines, keeps those that start with a tab and strips the leading tabs and spaces. Everything else is thrown away, including the unindented sentences that introduce each group of paths. Those sentences are the only place where git says why a path is a problem, so by the time `conflictFiles` exists the reason is gone. The description then speaks of local changes in the files below, which fits an edited tracked file much better than a file git has never stored.

The difference matters because of what the user is asked to decide. A tracked file has at least an earlier version in the repository, whereas an untracked one exists only in the working folder. A plain git stash also leaves untracked files where they are, so stashing may not clear the way for them. Both view models that open the dialog pass `ex.Message` and switch on `Result`; what their stash and force branches run still has to be checked, so I keep the new wording to a fact about the files and promise nothing about the buttons.

Take a message with the line "error: Your local changes to the following files would be overwritten by checkout:", then a tab and src/App.cs, then "error: The following untracked working tree files would be overwritten by checkout:", then a tab and notes.txt. Today the list holds src/App.cs and notes.txt, and the count reads "2 conflicting files". With the new lines the list holds src/App.cs and "notes.txt (untracked)", the count reads "2 conflicting files (1 untracked)", and the description gains a sentence saying that git holds no copy of the marked files.

To get there the parsing has to remember which heading it is under, and a chain of `Where` and `Select` does that badly. A small loop in `ParseConflicts` suits it: an unindented line sets the state, an indented line adds a path with the current state. I could instead run two filtered passes, one per heading, but each would need to know where its group ends. Asking git for its status would be more thorough, yet it would bring a process call into a view that so far only formats text it is handed.

For the match I use the phrase "untracked working tree files" and not the bare word "untracked". Git has another complaint, about directories that would lose untracked files in them, and there the indented entries are directories. Calling those untracked files would be wrong, so they stay unmarked. Because every unindented line resets the state, the advice that git prints after a group, or a later heading of another kind, ends the untracked group without special handling.

The phrase is English, so a git that answers in another language probably matches nothing. Then no path is marked and the texts stay as they are now, which is an acceptable way to fail. A null message still becomes an empty string, gives no paths and falls through to the "Details" view, and a message with no tab-indented lines goes the same way. Paths keep git's order, and the mark goes after the path so the start of each entry still reads as a path.

I keep the list items as plain strings. The markup that displays them probably binds to the string directly, and handing it tuples or a new item type would mean touching the template as well. That is why the tuples from `ParseConflicts` are turned back into text just before they reach `ItemsSource`. The count and the description are only appended to, and only when at least one path is untracked, so the existing singular and plural wording keeps its single home.

Tests should pin down the mixed message above, with entries, order and count text. They should also cover a message with only edited files, whose texts must be exactly today's, and one with a single untracked file, giving "1 conflicting file (1 untracked)". An untracked group followed by another heading should show that the mark does not leak into the next group. The directory complaint should yield unmarked entries, and a null message should still show "Details" with an empty list.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Modal dialog that lists files with uncommitted changes and asks the user
-/// how to proceed before switching branches.
+/// how to proceed before switching branches. Untracked files are marked as such in the list.
 /// </summary>
 public partial class UncommittedChangesDialog : Window
 {
@@ -34,13 +34,7 @@
     public UncommittedChangesDialog(string branchName, string? gitErrorMessage) : this()
     {
         DescriptionText.Text = $"Switching to '{branchName}' would overwrite local changes in the files below. Any other uncommitted changes that don't conflict will be preserved.";
-        // Git lists each conflicting path on its own line, indented with a tab; only those lines
-        // are taken, and leading tabs and spaces are stripped. A null message gives an empty list.
-        var conflictFiles = (gitErrorMessage ?? string.Empty)
-            .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
-            .Where(l => l.StartsWith('\t'))
-            .Select(l => l.TrimStart('\t', ' '))
-            .ToList();
+        var conflictFiles = ParseConflicts(gitErrorMessage);
 
         if (conflictFiles.Count > 0)
         {
@@ -49,7 +43,17 @@
             FileCountText.Text = conflictFiles.Count == 1
                 ? "1 conflicting file"
                 : $"{conflictFiles.Count:N0} conflicting files";
-            FileListItems.ItemsSource = conflictFiles;
+            FileListItems.ItemsSource = conflictFiles
+                .Select(f => f.Untracked ? $"{f.Path} (untracked)" : f.Path)
+                .ToList();
+
+            // Without untracked files the count and the description stay as set above.
+            var untrackedCount = conflictFiles.Count(f => f.Untracked);
+            if (untrackedCount > 0)
+            {
+                FileCountText.Text += $" ({untrackedCount:N0} untracked)";
+                DescriptionText.Text += " Files marked (untracked) are not tracked by git yet, so git holds no copy of them.";
+            }
             return;
         }
 
@@ -65,4 +69,27 @@
         FileCountText.Text = "Details";
         FileListItems.ItemsSource = rawLines;
     }
+
+    /// <summary>
+    /// Collects the tab-indented paths from git's message, in git's order and without their leading
+    /// tabs and spaces. A path counts as untracked when the nearest unindented line above it
+    /// announces untracked working tree files. A null message gives an empty list.
+    /// </summary>
+    private static List<(string Path, bool Untracked)> ParseConflicts(string? gitErrorMessage)
+    {
+        var conflicts = new List<(string Path, bool Untracked)>();
+        var untracked = false;
+        var lines = (gitErrorMessage ?? string.Empty)
+            .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var line in lines)
+        {
+            if (line.StartsWith('\t'))
+                conflicts.Add((line.TrimStart('\t', ' '), untracked));
+            else
+                untracked = line.Contains("untracked working tree files", StringComparison.Ordinal);
+        }
+
+        return conflicts;
+    }
 }
